When the level starts loading from the main menu, only the menu panels are hidden. The header buttons stay on screen over the loading screen and still work. Pressing one runs the normal panel navigation, which turns a menu panel back on on top of the loading screen and changes the back history while the scene is being replaced. Starting the level a second time is not refused either. Once a level load has begun, the menu should be fully inert until the new scene takes over: no header buttons visible, no panel switching, no second load.

Today GoToLevel starts LoadLevelAsync("Level") unconditionally. The coroutine deactivates every entry of menuPanels with NGUITools.SetActive, turns on the load object, and polls the AsyncOperation once per frame until isDone. The header buttons in menuButtons are never touched there. The program builds them as "MenuButton" and "BackButton" directly under the UI root, not inside any panel. So hiding the panels does not hide them.

Their visibility is decided only in GoToPanel, by the name of the target panel. menuButtons[1] is hidden on "StartScreen", and menuButtons[0] is hidden on "Settings" and "Credits". Take the usual path. Start calls GoToStartMenu, and the player presses the level button on the start screen. At that moment menuButtons[0] is active and menuButtons[1] is inactive. After LoadLevelAsync runs, the start screen panel is gone and the loading screen is up, but menuButtons[0] is still drawn and clickable on top of it.

That button probably opens a panel through one of the GoTo methods. If it is pressed during the load, GoToPanel pushes the start screen onto backStack, deactivates all panels, and activates the target panel again. The menu then reappears over the loading screen while the scene is being swapped underneath it. From Settings or Credits the back button would also be visible, and GoToLast would pop backStack and reopen another panel.

Nothing stops a second GoToLevel either. Each call starts its own coroutine and its own Application.LoadLevelAsync for the same scene, and the second request has no reason to exist. The panels vanish within the same call because the coroutine runs synchronously up to its first yield. That makes a second press less likely, but it does not make it impossible, since any other wiring to GoToLevel would still go through.

The root cause is that the menu has no notion of "a load is in progress". Every navigation entry point behaves as if the menu were still interactive. I add one private bool, isLoading. GoToLevel sets it before starting the coroutine and returns early if it is already set. The object is destroyed when the new scene replaces the menu, so the flag never needs clearing on the success path. A later visit to the menu builds a fresh MainMenu with the flag false.

The guard belongs in GoToPanel, because GoToStartMenu, GoToCredits, GoToSettings and GoToLast all funnel into it. One check there refuses every panel switch. I also put the same check at the top of GoToLast. Without it, a back press during the load would still pop backStack before GoToPanel drops the request, which would quietly corrupt the history for no benefit. Returning before the pop keeps the stack exactly as it was when the load began.

Guarding alone would leave the buttons visible but dead, which looks broken on a loading screen. So LoadLevelAsync also deactivates every entry of menuButtons with NGUITools.SetActive, the same call GoToPanel already uses on them. It also closes resetWindow with SetActive(false), as ResetDataNo does. The reset window is built as a child of the settings panel, so it is probably hidden along with that panel already. Closing it explicitly still leaves the confirmation in a known state whatever its parent. The comment above the hiding loop is updated to say the buttons and window go too.

I considered disabling input on the buttons instead, for example through their UIButton state. That would need NGUI members the file does not use yet, and it would leave the buttons drawn over the loading screen. I also considered clearing the panel references or the back stack when loading starts. That hides the symptom without stopping GoToPanel from reactivating a panel, and it throws away state for nothing. A flag plus hiding matches how the file already manages visibility.

The flag is set in GoToLevel rather than inside the coroutine. That way a second call in the same frame sees it before any yield. Setting it inside the coroutine would also work, because the coroutine runs synchronously at first. Putting it next to the early return keeps the check and the set in one readable place. LoadLevelAsync is private and only reached through GoToLevel, so no other path can start a load without raising the flag.

For an example, take the start screen, press the level button, then press menuButtons[0] one frame later. Under the present lines, the loading screen is visible and so is menuButtons[0]. The press runs GoToPanel, backStack gains StartScreen, and the Settings or Credits panel is active over the loading screen with menuButtons[1] turned on. Under the new lines, menuButtons[0] is already inactive after the first frame of LoadLevelAsync, so it cannot be pressed. If it were invoked anyway, GoToPanel returns before touching backStack or any panel.

A second example goes through the back path. Open Settings from the start screen, so backStack is [StartScreen], then trigger the level. Now the present code leaves the back button live. A call to GoToLast empties backStack and shows StartScreen over the loading screen. With the new check GoToLast returns at once, backStack still holds StartScreen, and all panels stay hidden.

Other parts of the file stay as they are. Back navigation outside a load, the button rules by panel name, the credits variant choice, the Awake and OnDestroy handling of the loading screen parent, the reset flow and the credit links all behave the same. The class header comment is updated to say that GoToLevel hides the header buttons too and that navigation is ignored while loading. A test should open the menu, call GoToLevel, then call GoToLevel, GoToSettings and GoToLast. It should check that only one load starts, that every entry of menuPanels and menuButtons is inactive, that load is active, and that the back stack is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Drives the main menu scene. Panels are switched through GoToPanel, which pushes the previous
  * panel onto a back stack that GoToLast pops, and sets the header buttons and credits variant from
- * the target panel's name. GoToLevel hides the panels and loads the level asynchronously behind a
- * loading screen whose parent survives the scene change. Other members handle the reset
+ * the target panel's name. GoToLevel hides the panels and header buttons and loads the level
+ * asynchronously behind a loading screen whose parent survives the scene change; once a load has
+ * started, further loads and all panel navigation are ignored. Other members handle the reset
  * confirmation window, credit links and a recursive child search.
  */
 using UnityEngine;
@@ -34,6 +35,10 @@
 	
 	private bool click = false;
 	
+	// Set when GoToLevel starts a load; the menu ignores navigation from then until the new scene
+	// replaces it.
+	private bool isLoading = false;
+	
 	private AsyncOperation LoadingLevelOperation;
 
     private void Awake()
@@ -69,6 +74,15 @@
 	
 	public void GoToLevel()
     {
+        // A second request while the level is already loading would start another load of the
+        // same scene, so it is ignored.
+        if (isLoading)
+        {
+            return;
+        }
+        
+        isLoading = true;
+        
         StartCoroutine(LoadLevelAsync("Level"));
     }
 	
@@ -90,11 +104,20 @@
 	
 	private IEnumerator LoadLevelAsync(string level)
     {
-        // Hides every panel so only the loading screen is visible while the level loads.
+        // Hides every panel, the header buttons and the reset window so only the loading screen
+        // is visible, and nothing can be pressed, while the level loads. The header buttons sit
+        // outside the panels, so hiding the panels alone leaves them on screen.
         foreach (UIPanel panel in menuPanels)
         {
             NGUITools.SetActive(panel.gameObject, false);
         }
+        
+        foreach (UIButton button in menuButtons)
+        {
+            NGUITools.SetActive(button.gameObject, false);
+        }
+        
+        resetWindow.SetActive(false);
        
 		load.SetActive(true);
 		
@@ -109,6 +132,13 @@
 	
 	public void GoToLast()
     {
+		// Going back during a load would reopen a panel over the loading screen; returning here,
+		// before the pop, also leaves the back stack untouched.
+		if (isLoading)
+		{
+			return;
+		}
+		
 		UIPanel panel;
 		
 		// Pops the latest panel. With an empty stack, it falls back to the panel listed before the
@@ -139,6 +169,13 @@
 	
 	private void GoToPanel(UIPanel targetPanel, bool isBack = false)
 	{
+		// Panels stay hidden once the level starts loading, so every navigation request that
+		// arrives after that is dropped.
+		if(isLoading)
+		{
+			return;
+		}
+		
 		// The first call has no current panel, so nothing is pushed.
 		if(currentPanel != null && !isBack)
 		{
